When the subject that supplies the monitored parameters ends with an error, the parameter monitoring builder ignores it. `Build` then creates a monitoring request with a null parameter list, and the cause is lost. If reading fails before any result has arrived, `Build` should throw an `InvalidOperationException` that carries the original error. A list delivered before the failure should still be used, and a subject that is merely pending or completes empty should behave as today. Subscribing to another subject should make only that one count, so that neither old parameters nor an old failure affects a retry.

The weak point is the error handler in `WithParameterReaderAPCISubscription`. It is an empty block, so when `apciSubject` ends with `OnError`, the exception is dropped without even a trace message. The `parameters` field keeps whatever it had, which is null if no result came first. `Build` then passes that field to `GetParameterMonitoring` without any way to know that the reading has failed.

Null therefore stands for several different situations in the present code. The subject may not have delivered yet, it may have completed without a result, nobody may have subscribed, or the reading may have failed. The comment in `Build` mentions only the first of these. The failure is one where the builder knows that no list will ever come from this subject, and it is also the only one where it holds an exception worth handing to the caller.

Take a subject that receives `OnError(new TimeoutException("no answer"))` before anything else, with the interval set to 500. Under the present lines, `parameters` stays null and `Build` calls `GetParameterMonitoring(node, 500, null)`, then wraps the result in an adapter. Under the new lines, the handler stores the `TimeoutException`, and `Build` throws an `InvalidOperationException` whose `InnerException` is that same object. What the factory does with a null list still has to be checked, but in either case the caller never learns about the timeout today.

Throwing inside the error handler would be the wrong place. That handler runs on whichever thread calls `OnError`, so the exception would go back to the publisher of the subject and not to the code that is setting up the monitoring. `Build` is the first point where the caller can receive the failure, so the handler should only remember the error, and `Build` should act on it. I also write a trace message in the handler, because a failure that arrives after `Build` would otherwise still leave no sign.

I do not want to reject every null list. A caller may well call `Build` while the subject is still pending, and the existing comment describes that case as accepted behaviour. The same holds for a subject that completes empty, where the completion handler deliberately logs a count of zero. Both cases keep passing null, and so does a builder that has no subscription at all.

A failure that comes after a result needs a decision. Each non-null result replaces the whole list, so a delivered list does not depend on later results to be usable. If a subject delivers three parameters and then fails, the present lines build a request with those three, and the new lines do the same. `Build` throws only when there is an error and the list is still null. An empty list that was delivered is not null, so it also goes through as before.

Remembering the error raises the question of which subject it belongs to. Today a second call to `WithParameterReaderAPCISubscription` adds another subscription, and both handlers write to the same field. With a shared error field, a caller who retries with a new subject after a failure would still be stopped by the old error. The opposite case is just as bad: if the first subject delivered three parameters and the second one fails, the present lines build with the three old ones. The new lines throw, because the second reading has an error and no list of its own.

I solve this by giving every subscription its own small object, `ParameterReading`, which holds the list and the error. The handlers capture their own instance, and the builder refers only to the latest one. Clearing shared fields on each call would be shorter, but a notification already in progress from the old subject could write to them again after the clearing. With separate objects, such a late notification ends up in an instance that `Build` no longer reads. The old subscription is disposed as well, so the earlier subject does not keep calling handlers that have no purpose.

The order inside the method matters. I subscribe to the new subject first and only then dispose the old subscription and switch the fields. If the `Subscribe` call throws, for example because `apciSubject` is null, the builder keeps its earlier reading untouched. Subscribing first also suits a subject that has already failed: `Subject` passes the stored error to a new observer during `Subscribe`, so `reading.Error` is set before `Build` can look at it.

The handlers may run on a different thread from `Build`, so I mark both members of `ParameterReading` as volatile. A well-behaved subject delivers its results before its error. `GetDeliveredParameters` therefore reads the error first and the list second, so once it sees the error it also sees any list delivered before it. The opposite order could read a null list, then find an error that arrived a moment later together with a result, and throw without reason. A lock would work too, but these are two independent reference writes and do not need one.

The check for a missing node stays ahead of the new one in `Build`, so a builder without a node still throws `ArgumentNullException` even if the reading failed too. The factory creates this builder with `apciFactoryRequests` alone, and nothing here adds a constructor argument, so that call is unaffected. Callers of `Build` have to expect one more exception type, which is why I document it on the method. The comment at the top of the file also needs the failure rule and the replacement rule.

Tests should pin down the boundary between failing and passing. An error with no result must give `InvalidOperationException` with the original exception inside, while a result followed by an error must pass the delivered list on. A pending subject and one that completes empty must both still pass null. For replacement, one test should let the first subject fail and the second deliver, and expect the second list. Another should let the first deliver and the second fail, and expect the exception. A last one should publish on the first subject after the switch and check that its result is ignored.

@@ -3,8 +3,10 @@
  * factory create a parameter monitoring request from them and wraps that request in a monitoring
  * adapter. The parameter list is not passed in directly: it is filled in the background by a
  * subscription to a reactive subject, so its contents at Build time are whatever that subject last
- * delivered, possibly nothing. Build needs WithNode and WithStopObservable to have been called
- * first. The interval stays 0 if WithInterval is never called.
+ * delivered, possibly nothing. If the subject failed without delivering anything, Build throws
+ * instead of creating a request. Subscribing to another subject replaces the earlier one together
+ * with all it delivered. Build needs WithNode and WithStopObservable to have been called first.
+ * The interval stays 0 if WithInterval is never called.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,14 @@
         private CancellationTokenSource stopObservable;
 
         /// <summary>
-        /// Property to return list of parameters
-        /// </summary>
-        private List<IParameter> parameters;
+        /// Outcome of the parameter reading subscribed to last, null if there is none
+        /// </summary>
+        private ParameterReading parameterReading;
+
+        /// <summary>
+        /// Subscription that fills <see cref="parameterReading"/>
+        /// </summary>
+        private IDisposable parameterSubscription;
 
         /// <summary>
         /// Constructor
@@ -80,6 +87,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The parameter reading failed before it delivered a result
+        /// </exception>
         public override IAdapter Build()
         {
             Log.Trace("Entering");
@@ -89,8 +99,9 @@
                 throw new ArgumentNullException(nameof(node));
             }
 
-            // The parameters reference is read at this moment; if the subject has not yet
-            // delivered a result it is still null and null is passed on.
+            // The parameters reference is read at this moment; if the subject has neither
+            // delivered a result nor failed, it is still null and null is passed on.
+            List<IParameter> parameters = GetDeliveredParameters();
             IParameterMonitoring parameterMonitoring = ApciFactoryRequests.GetParameterMonitoring(node,
                 monitoringInterval, parameters);
 
@@ -103,6 +114,31 @@
             return adapter;
         }
 
+        /// <summary>
+        /// Returns the list delivered last by the current subject, or null if there is none yet.
+        /// Throws if the subject failed and will therefore never deliver one.
+        /// </summary>
+        private List<IParameter> GetDeliveredParameters()
+        {
+            var reading = parameterReading;
+            if (reading == null)
+            {
+                return null;
+            }
+
+            // The error is read before the list: a subject delivers its results before it fails,
+            // so once the error is seen, any list delivered ahead of it is seen as well.
+            Exception error = reading.Error;
+            List<IParameter> delivered = reading.Parameters;
+            if (error != null && delivered == null)
+            {
+                throw new InvalidOperationException(
+                    "Reading the parameters to monitor failed before any result was delivered", error);
+            }
+
+            return delivered;
+        }
+
         /// <inheritdoc />
         public IParameterMonitoringAdapterBuilder WithInterval(uint monitoringInterval)
         {
@@ -120,28 +156,54 @@
         /// <inheritdoc />
         public IParameterMonitoringAdapterBuilder WithParameterReaderAPCISubscription(Subject<IParameterResults> apciSubject)
         {
-            // Each non-null result replaces the field with a fresh list from ToList, so a later
+            // Each non-null result replaces the list with a fresh one from ToList, so a later
             // result discards earlier ones instead of adding to them, and a result arriving after
             // Build creates a new list that the request already built never sees.
-            apciSubject.Subscribe(
+            var reading = new ParameterReading();
+            IDisposable subscription = apciSubject.Subscribe(
                 result =>
                 {
                     if (result != null)
                     {
-                        var parameterResult = result;
-                        parameters = parameterResult.ToList();
+                        reading.Parameters = result.ToList();
                     }
                 },
                 error =>
                 {
+                    // Only remembered here; Build is where the caller can be told about it.
+                    reading.Error = error;
+                    Log.Trace($"Parameter reading failed: {error.Message}");
                 },
                 () =>
                 {
                     // If the subject completes without ever delivering a result, the list is still
                     // null and a count of zero is logged.
-                    Log.Trace($"Received parameters:{parameters?.Count ?? 0}");
+                    Log.Trace($"Received parameters:{reading.Parameters?.Count ?? 0}");
                 });
-            return this;
+
+            // The earlier subject is given up only after the new one has been subscribed to, so a
+            // subject that cannot be subscribed to leaves the builder as it was.
+            parameterSubscription?.Dispose();
+            parameterSubscription = subscription;
+            parameterReading = reading;
+            return this;
+        }
+
+        /// <summary>
+        /// What one subject has delivered so far. Every subscription writes to its own instance, so
+        /// a late notification from a replaced subject cannot reach Build.
+        /// </summary>
+        private class ParameterReading
+        {
+            /// <summary>
+            /// List from the last result, null until there is one
+            /// </summary>
+            internal volatile List<IParameter> Parameters;
+
+            /// <summary>
+            /// Error the subject ended with, null if it has not failed
+            /// </summary>
+            internal volatile Exception Error;
         }
     }
 }
